The event and dead-letter senders in the v2 sync client each repeat the same steps: the base-URL check, building the URL, serializing the body and the one-shot re-authentication on 401. Any fix to that flow has to be made twice and can drift. Both should share one path, with exactly today's behaviour.

EnviarEventosAsync and EnviarDeadLettersAsync open with the same sequence. Each reads AppInfo.DadosConexaoAPI?.ApiEnderecoServidor and throws the same ApplicationException when it is empty. Each then combines the route with CombinarUrl, serializes the envelope once with _snake and posts it through EnviarComAuthAsync. On HttpStatusCode.Unauthorized each disposes the first response, clears PDVClient.BearerToken, calls PDVClient.Autenticar and posts again. Only the route string and how the final response is interpreted differ. The explanatory comments sit only in the events copy, so the dead-letter copy already reads as a silent duplicate. A future change to the retry, such as a different token reset, could easily reach only one of them.

I will move that shared prefix into one private async method. It takes the route and the envelope as object, runs the check, serialization, send and single retry, and returns the final HttpResponseMessage. Each public method keeps its own try/finally: events still map failures to SyncHttpRespostaException and deserialize the body, while dead letters still call EnsureSuccessStatusCode. I considered folding the retry into EnviarComAuthAsync itself. I rejected that because that method builds a fresh request per call precisely so the retry can call it twice. Making it recursive would blur that. Passing the envelope as object is safe because JsonConvert.SerializeObject(object, settings) is the overload already used and serializes the runtime type, so the JSON does not change.

The order of effects stays the same. The missing-URL exception is still raised before anything is serialized or sent, and it surfaces through the awaited task just as before. The helper disposes only the discarded 401 response. The returned response is disposed by the caller's finally, so the comments about disposal and "just one retry" move with the logic and are reworded to fit. No public signature changes.

For example, with a base URL of "srv/api/" the dead-letter post still goes to "srv/api/pdv/v2/sync/deadletters". A 401 followed by 200 still produces two posts with identical JSON and no exception. For events, a second 401 still reaches the error path and raises SyncHttpRespostaException with StatusCode 401. A test should pin down that a persistent 401 on dead letters still throws HttpRequestException after exactly two posts.

@@ -29,27 +29,8 @@
 
         public async Task<SyncResultadoEnvelopeDto> EnviarEventosAsync(SyncEventoEnvelopeDto envelope, CancellationToken ct)
         {
-            string baseUrl = AppInfo.DadosConexaoAPI?.ApiEnderecoServidor;
-            if (string.IsNullOrEmpty(baseUrl))
-                throw new ApplicationException("Endereço do servidor da API não configurado.");
-
-            string url = CombinarUrl(baseUrl, "pdv/v2/sync/eventos");
-            // The body is serialized once, so the retry after a 401 resends exactly the same JSON.
-            string json = JsonConvert.SerializeObject(envelope, _snake);
-
-            var resposta = await EnviarComAuthAsync(url, json, ct);
-
-            // 401 derruba o token em cache e autentica de novo UMA vez.
-            if (resposta.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                // The first response is disposed here because the finally block only disposes the
-                // response that replaces it.
-                resposta.Dispose();
-                PDVClient.BearerToken = null;
-                PDVClient.Autenticar();
-                // There is just one retry, and a second 401 falls into the error path below.
-                resposta = await EnviarComAuthAsync(url, json, ct);
-            }
+            // A second 401 after the single retry falls into the error path below.
+            var resposta = await EnviarComReautenticacaoAsync("pdv/v2/sync/eventos", envelope, ct);
 
             try
             {
@@ -76,27 +57,39 @@
             }
         }
 
+        private async Task<HttpResponseMessage> EnviarComReautenticacaoAsync(string rota, object envelope, CancellationToken ct)
+        {
+            string baseUrl = AppInfo.DadosConexaoAPI?.ApiEnderecoServidor;
+            if (string.IsNullOrEmpty(baseUrl))
+                throw new ApplicationException("Endereço do servidor da API não configurado.");
+
+            string url = CombinarUrl(baseUrl, rota);
+            // The body is serialized once, so the retry after a 401 resends exactly the same JSON.
+            string json = JsonConvert.SerializeObject(envelope, _snake);
+
+            var resposta = await EnviarComAuthAsync(url, json, ct);
+
+            // 401 derruba o token em cache e autentica de novo UMA vez.
+            if (resposta.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                // The first response is disposed here because the caller only disposes the
+                // response returned, which replaces it.
+                resposta.Dispose();
+                PDVClient.BearerToken = null;
+                PDVClient.Autenticar();
+                // There is just one retry; a second 401 is returned for the caller to handle.
+                resposta = await EnviarComAuthAsync(url, json, ct);
+            }
+
+            return resposta;
+        }
+
         /// <summary>
         /// Envia o lote de dead-letters ao endpoint v2 de dead-letters.
         /// </summary>
         public async Task EnviarDeadLettersAsync(SyncDeadLetterEnvelopeDto envelope, CancellationToken ct)
         {
-            string baseUrl = AppInfo.DadosConexaoAPI?.ApiEnderecoServidor;
-            if (string.IsNullOrEmpty(baseUrl))
-                throw new ApplicationException("Endereço do servidor da API não configurado.");
-
-            string url = CombinarUrl(baseUrl, "pdv/v2/sync/deadletters");
-            string json = JsonConvert.SerializeObject(envelope, _snake);
-
-            var resposta = await EnviarComAuthAsync(url, json, ct);
-
-            if (resposta.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                resposta.Dispose();
-                PDVClient.BearerToken = null;
-                PDVClient.Autenticar();
-                resposta = await EnviarComAuthAsync(url, json, ct);
-            }
+            var resposta = await EnviarComReautenticacaoAsync("pdv/v2/sync/deadletters", envelope, ct);
 
             try
             {
